Some of the saved timestamps in Settings have no stable starting point. Until something writes them, LastClearArchiveTime, LastMessageCountCheck and LastMessageReadTime report the time of the current launch, so each restart moves them forward and the period between launches is lost. Other timestamps, such as LastDefunctTime and LastRatingsRequest, already keep their first value across restarts. Please make those three behave the same way, with one shared rule behind all eight instead of separate copies. Keys, stored values, the week-long first window of LastRecentResultsCheck and the local time returned by LastClearArchiveTime must stay as they are.

I start from what an unset timestamp returns today. Each of these properties has its own static readonly default, taken from the clock when the class initializes, and the getter passes it to GetValueOrDefault. What happens next differs. LastDefunctTime, LastDepreciateTime, LastRecentResultsCheck, LastLocationTimestamp and LastRatingsRequest compare the result with that default and, on a match, write it back through the setter. LastClearArchiveTime, LastMessageCountCheck and LastMessageReadTime return the default and store nothing.

That missing write is the cause of the problem. The default belongs to the process, so with nothing in the store the next process takes a new one. For a value meant to say when something last happened, this is a poor answer: the baseline follows the user from launch to launch, and whatever falls between two launches always looks older than the baseline.

A concrete case shows it. Suppose LastMessageReadTimeKey is unset and the class initializes on Monday at 09:00 UTC. The getter returns Monday 09:00 and leaves the store alone. On Tuesday the app starts at 08:00 UTC and the same getter returns Tuesday 08:00. A message sent on Monday at 20:00 lies after the first answer but before the second. With the start saved on first read, Monday's call returns 09:00 and stores it, Tuesday's call returns Monday 09:00 again, and the message is on the correct side of it.

LastClearArchiveTime has the same weakness with a different symptom. If a caller measures how long ago the archive was cleared and acts past some age, then an install that has never written the value always measures from the current launch, and the age may never grow large enough. I still have to check how its callers use it, but a stable start is the only reading under which elapsed time means anything.

The narrowest remedy would be to paste the compare-and-store block into three more getters. That makes eight copies of a rule that is subtle enough to need explaining each time, and the present split between five and three shows how easily a copy gets left out. I prefer one private helper that takes the key and the starting time, reads, stores the start when the key turns out to be unset, and returns the result. Each getter then states only which key and which start it uses, apart from the local-time conversion in LastClearArchiveTime.

The helper still needs a way to recognise an unset key. One option is to ask for DateTime.MinValue and treat that as nothing saved. I decide against it, because a caller may deliberately store MinValue in one of these properties to force a check to run, and the getter would then replace it with a recent time. Comparing with the supplied start, as the five saving getters already do, leaves a stored MinValue untouched. If a stored value happens to equal the start, the helper writes the same instant again, which does no harm.

The next question is which moment to use as the start. Reading the clock inside the helper is tempting, but two threads reading the same unset key for the first time would then obtain slightly different answers, and the later write would win. Today both receive the same class-load value. I keep that property with a single FirstUseTime field, captured once in UTC, in place of the separate clock readings. For four of the five properties that already save, the start is still the time the class initializes, so their first result keeps its meaning.

Using class load and not the moment of the read also suits the message timestamps. If the app starts at 09:00, a message arrives at 09:05 and the first read comes at 09:10, a start of 09:00 still leaves the message after the baseline. A clock reading at 09:10 would hide it.

LastRecentResultsCheck needs a different start, so its own default stays and is computed as FirstUseTime.AddDays(-7). If the class loads on 8 June at noon UTC, an unset key gives 1 June at noon UTC, exactly as now, and that value is stored. Static fields initialize in textual order, so FirstUseTime has to stand above this one; otherwise the subtraction would start from an uninitialized DateTime and throw. I record that next to the field, since a later tidy-up could easily reorder them.

LastClearArchiveTime is the one that needs care over time zones. Its current default is DateTime.Now, and the getter finishes with ToLocalTime, which leaves a local value unchanged. With a UTC start, the same final call performs the conversion, so the caller still receives local time for the same instant. Class load at 09:00 UTC on a device two hours ahead gives 11:00 local under both versions. Saving the UTC value also agrees with the existing treatment of an Unspecified stored value as UTC. The remark that the default is already local would become false, so it has to change along with the getter.

There is a small detail in what gets written. DateTime equality looks at ticks and ignores Kind, so a value read back without a kind can still match the start. I store the start itself, which is known to be UTC, instead of the value that was read. Later reads within the same first process may repeat the write, as the five saving getters do today, and each repeat stores the same moment.

Nothing changes in the stored data: the key strings are the same, the values are still DateTime, and the setters remain in place. An install that already holds one of these values gets it back as before. The visible difference is limited to the three properties when nothing has been saved: their first read now writes to the store, and later launches return that first time. The removed defaults are private, so no other code can depend on them. The app also reads ActiveFloatingMenuItem from this class to choose where a user came from, and that string setting plays no part in this.

One consequence deserves an honest mention. If the device clock is wrong on the first read, the wrong start is now kept for these three as well, whereas a restart used to replace it. The five saving properties already accept this, and correcting implausible stored times would alter results nobody has asked to change, so I leave it alone. Writing a real value through the setter replaces the bad start in any case.

A test should work against an empty store and cover all eight properties. It should check that the first read returns a time and leaves it under the expected key, and that a fresh process over the same store returns that time and not its own start. It should also check that a previously stored value, including DateTime.MinValue, is not overwritten by a read, that LastRecentResultsCheck starts exactly seven days before the shared start, and that LastClearArchiveTime comes back with local kind on the first read and represents the same instant as the stored one.

@@ -36,6 +36,40 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time of the first use of Settings in this process. Static readonly fields are
+		/// evaluated once, when the class initializes, so every timestamp without a saved value
+		/// starts from this same moment, however late in the process it is first read. Keep this
+		/// field above any static field computed from it, because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		static readonly DateTime FirstUseTime = DateTime.UtcNow;
+
+		/// <summary>
+		/// Reads a timestamp that needs a stable starting point. When the key is unset, the
+		/// starting point is returned and also written to the store. The first read therefore
+		/// becomes the saved value, and later launches see that time instead of a new one.
+		/// </summary>
+		/// <param name="key">Key string the timestamp is saved under.</param>
+		/// <param name="start">
+		/// UTC time to start from. It should be fixed for the whole process, like FirstUseTime, so
+		/// that threads reading an unset key at the same moment all get and save the same value.
+		/// </param>
+		static DateTime GetOrStartTimestamp(string key, DateTime start)
+		{
+			DateTime time = AppSettings.GetValueOrDefault(key, start);
+			// Getting the starting point back means the key is unset, or already holds that same
+			// time, in which case writing it again changes nothing. Any other stored value,
+			// DateTime.MinValue included, is left alone.
+			if (time == start)
+			{
+				// DateTime equality ignores Kind, so the known UTC value is written, not the one
+				// read back.
+				AppSettings.AddOrUpdateValue(key, start);
+			}
+			return time;
+		}
+
 		#region Setting Constants
 
 		/// <summary>
@@ -68,26 +102,13 @@
 		static readonly string PreferredCameraTypeDefault = "multiple_capture";
 
 		const string LastClearArchiveTimeKey = "last_clear_cache_time_key";
-		/// <summary>
-		/// Static readonly defaults are evaluated once, when the class initializes. DateTime.Now
-		/// here is therefore the local time of the first use of Settings in this process, not the
-		/// time of each read.
-		/// </summary>
-		static readonly DateTime LastClearArchiveTimeDefault = DateTime.Now;
 
 		const string LastDefunctCheckKey = "last_defunct_check_key";
 		static readonly bool LastDefunctCheckDefault = false;
 
 		const string LastDefunctTimeKey = "last_defunct_time_key";
-		/// <summary>
-		/// Captured once at type initialization. The getter below detects an unset key by comparing
-		/// with this exact value, which works only because the same value is reused for the whole
-		/// process.
-		/// </summary>
-		static readonly DateTime LastDefunctTimeDefault = DateTime.UtcNow;
 
 		const string LastDepreciateTimeKey = "last_depreciate_time_key";
-		static readonly DateTime LastDepreciateTimeDefault = DateTime.UtcNow;
 
 		const string LastLocationSummaryTimeKey = "last_location_summary_time_key";
 		/// <summary>
@@ -97,14 +118,13 @@
 
 		const string LastRecentResultsCheckKey = "last_recent_results_check_key";
 		/// <summary>
-		/// Unlike the other UtcNow defaults, this one is moved back a week. If the class loads at
-		/// noon UTC, the default is noon UTC seven days earlier, so a first check covers the past
-		/// seven days.
-		/// </summary>
-		static readonly DateTime LastRecentResultsCheckDefault = DateTime.UtcNow.AddDays(-7);
+		/// The other saved timestamps start from FirstUseTime itself; this one is moved back a
+		/// week. If the class loads at noon UTC, the default is noon UTC seven days earlier, so a
+		/// first check covers the past seven days.
+		/// </summary>
+		static readonly DateTime LastRecentResultsCheckDefault = FirstUseTime.AddDays(-7);
 
 		const string LastRatingsRequestKey = "last_ratings_request_key";
-		static readonly DateTime LastRatingsRequestDefault = DateTime.UtcNow;
 
 		const string LastHomePageTabKey = "last_home_page_tab_key_string";
 		/// <summary>
@@ -120,7 +140,6 @@
 		const string LastLatitudeKey = "last_latitude_key";
 		const string LastLongitudeKey = "last_longitude_key";
 		const string LastLocationTimestampKey = "last_location_timestamp_key";
-		static readonly DateTime LastLocationTimestampDefault = DateTime.UtcNow;
 
 		const string FirstTimeClaimingKey = "first_time_claiming_key";
 		const string FirstTimeRequestingKey = "first_time_requesting_key";
@@ -154,9 +173,7 @@
 
 		const string NewMessageCountKey = "new_message_count_key";
 		const string LastMessageCountCheckKey = "last_message_count_check_key";
-		static readonly DateTime LastMessageCountCheckDefault = DateTime.UtcNow;
 		const string LastMessageReadTimeKey = "last_message_read_time_key";
-		static readonly DateTime LastMessageReadTimeDefault = DateTime.UtcNow;
 
 		const string SegmentedTabIndexKey = "segmented_tab_index";
 
@@ -304,10 +321,12 @@
 		{
 			get
 			{
-				DateTime time = AppSettings.GetValueOrDefault(LastClearArchiveTimeKey, LastClearArchiveTimeDefault);
-				// Converted to local time before returning. The default is already local, so it is
-				// unchanged. ToLocalTime treats a stored value of Unspecified kind as UTC and
-				// shifts it.
+				// The starting point is saved on first read, so the age of the archive is measured
+				// from then and not from each launch.
+				DateTime time = GetOrStartTimestamp(LastClearArchiveTimeKey, FirstUseTime);
+				// Converted to local time before returning. The starting point is UTC, so it is
+				// shifted here. ToLocalTime also treats a stored value of Unspecified kind as UTC
+				// and shifts it.
 				time = time.ToLocalTime();
 				return time;
 			}
@@ -433,16 +452,7 @@
 		{
 			get
 			{
-				DateTime time = AppSettings.GetValueOrDefault(LastDefunctTimeKey, LastDefunctTimeDefault);
-				// When the key is unset, the getter returns the class-load default and also writes
-				// it to the store. The first read therefore becomes the saved value, and later
-				// launches see that time instead of a new UtcNow. The assignment goes through the
-				// setter, not this getter, so it does not recurse.
-				if (time == LastDefunctTimeDefault)
-				{
-					LastDefunctTime = time;
-				}
-				return time;
+				return GetOrStartTimestamp(LastDefunctTimeKey, FirstUseTime);
 			}
 			set
 			{
@@ -454,14 +464,7 @@
 		{
 			get
 			{
-				DateTime time = AppSettings.GetValueOrDefault(LastDepreciateTimeKey, LastDepreciateTimeDefault);
-				// Same first-read saving as LastDefunctTime, so the first observed time survives
-				// restarts.
-				if(time == LastDepreciateTimeDefault)
-				{
-					LastDepreciateTime = time;
-				}
-				return time;
+				return GetOrStartTimestamp(LastDepreciateTimeKey, FirstUseTime);
 			}
 			set
 			{
@@ -487,14 +490,9 @@
 		{
 			get
 			{
-				DateTime time = AppSettings.GetValueOrDefault(LastRecentResultsCheckKey, LastRecentResultsCheckDefault);
 				// Saves the week-earlier default on first read, which fixes the start of the first
 				// results window across restarts.
-				if (time == LastRecentResultsCheckDefault)
-				{
-					LastRecentResultsCheck = time;
-				}
-				return time;
+				return GetOrStartTimestamp(LastRecentResultsCheckKey, LastRecentResultsCheckDefault);
 			}
 			set
 			{
@@ -532,15 +530,10 @@
 		{
 			get
 			{
-				DateTime time = AppSettings.GetValueOrDefault(LastLocationTimestampKey, LastLocationTimestampDefault);
-				// Same first-read saving. The timestamp is stamped with the current time even when
-				// no coordinates were ever written, so it does not on its own show that
-				// LastLatitude and LastLongitude hold saved values.
-				if (time == LastLocationTimestampDefault)
-				{
-					LastLocationTimestamp = time;
-				}
-				return time;
+				// The first read saves a starting time even when no coordinates were ever written,
+				// so the timestamp does not on its own show that LastLatitude and LastLongitude
+				// hold saved values.
+				return GetOrStartTimestamp(LastLocationTimestampKey, FirstUseTime);
 			}
 			set
 			{
@@ -797,9 +790,9 @@
 		{
 			get
 			{
-				// Unlike the first-read-saved timestamps above, this returns the class-load UtcNow
-				// without storing it. Until a value is written, each launch sees a new default.
-				return AppSettings.GetValueOrDefault(LastMessageCountCheckKey, LastMessageCountCheckDefault);
+				// Saved on first read, so the time between two launches still counts as unchecked
+				// when no check has been recorded yet.
+				return GetOrStartTimestamp(LastMessageCountCheckKey, FirstUseTime);
 			}
 			set
 			{
@@ -811,9 +804,9 @@
 		{
 			get
 			{
-				// Same unsaved default as LastMessageCountCheck, so it moves with each launch
-				// until set.
-				return AppSettings.GetValueOrDefault(LastMessageReadTimeKey, LastMessageReadTimeDefault);
+				// Saved on first read, so a message that arrives between two launches is later than
+				// this time even when no read has been recorded yet.
+				return GetOrStartTimestamp(LastMessageReadTimeKey, FirstUseTime);
 			}
 			set
 			{
@@ -825,14 +818,9 @@
 		{
 			get
 			{
-				var time = AppSettings.GetValueOrDefault(LastRatingsRequestKey, LastRatingsRequestDefault);
 				// Saves the class-load time on first read, so the wait before a ratings prompt is
-				// measured from the first time this was read, not from each launch.
-				if (time == LastRatingsRequestDefault)
-				{
-					LastRatingsRequest = time;
-				}
-				return time;
+				// measured from the launch that first read this, not from each launch.
+				return GetOrStartTimestamp(LastRatingsRequestKey, FirstUseTime);
 			}
 			set
 			{
